In levels 1 to 29 the progress bar is drawn at whatever width the saved progress works out to. Once levelindicate passes a level's full-bar amount, levelIndicator stretches past 375 and out of its frame. If the progress runs far enough ahead, the width no longer fits an int and the bar update throws instead of drawing anything. Only level 30 treats a full bar specially. Levels 1 to 29 should stop at a full bar (375) and show it as full. Saved progress and the computed width fields must stay as they are today, and no level-up should happen there.

Branches 1 to 29 of levelCalucation all do the same work. It parses levelindicate, multiplies it by 375, divides by a level-specific divisor and writes the quotient straight into the x scale of levelIndicator through int.Parse. Branches 1 to 29 do nothing else with the quotient. The comment in the level 30 branch says so directly: in levels 1 to 29 a quotient above 375 is written to the scale as is, and the bar is not reset. The bar therefore has no upper limit below level 30.

Two things follow from that. First, progress beyond a full bar draws a bar wider than full. At level 1, a levelindicate of "20000" gives 20000 * 375 = 7,500,000, divided by 10000 is 750. The x scale becomes 750, twice the full width. Second, int.Parse is the only narrowing step. At level 1, a levelindicate of "60000000000" gives 22,500,000,000,000 / 10000 = 2,250,000,000, which is above the int maximum, so int.Parse throws. levelCalucation is also called from the update path and from the reward and farm paths. The update caller probably runs it every frame, so such an exception would repeat for as long as the state lasts.

What I want is a capped bar for levels 1 to 29. The drawn width should stop at 375, which the summary already names as the full width. I do not want to change what the method computes or stores. levelProgressScaled and levelBarWidth are fields, and the summary promises they keep the last computed values after the call. Other parts of the game may read levelBarWidth, so it keeps the uncapped quotient. Only the value that reaches localScale gets capped.

I also do not want to copy the level 30 behaviour down to the lower levels. At level 30, a full bar resets levelindicate to "0" and raises gamelevel. Doing that at every level would change the save data and the whole level flow, which is far more than a drawing fix. The flags maincurrentlevelN and mainonlyonelevelN are probably advanced somewhere else. So for levels 1 to 29 the bar simply sits full until the next level's flags take over.

The code points to the natural place for the cap. The three statements are identical in 29 branches except for the divisor literal. Adding a clamp inside each of those branches would mean 29 copies of the same if-block. Instead I will pull the three statements into one small method in this partial class, drawLevelBar, which takes the divisor as a decimal string. Each branch then becomes one call with its own literal. The divisors stay as strings because twelve of them do not fit in a long, and BigInteger.Parse on the literal is how the file already builds them. Passing the same text keeps every divisor character for character.

Inside the helper, the multiply and divide lines stay exactly as they are, with the divisor parameter in place of the literal. After the divide, I copy levelBarWidth into a local BigInteger. If the local is greater than 375, I set it to 375, and then I pass it through the same int.Parse and Vector3 construction as before. I use a plain if rather than BigInteger.Min, to stay close to how the level 30 branch compares levelBarWidth with 375. The comparison is strictly greater than, so a quotient of exactly 375 is drawn unchanged.

Level 30 stays untouched. Its branch still computes the width itself, resets on 375 or more and draws the truncated width otherwise. Its else-path can only see values below 375, so a cap would add nothing there. The explanatory comment in that branch does become false, though. It says levels 1 to 29 write a quotient above 375 to the scale as is. I will reword it to say that those levels cap the drawn width at 375 but keep their progress and do not reset.

The comments move with the code. The level 1 branch currently explains the multiply-before-divide precision, the truncation of BigInteger.Divide and the int.Parse conversion. Those explanations belong in the helper now. The level 1 branch keeps a short worked example that includes the capped case. The level 2 example comment stays as it is. So do the comment about the eightfold divisor growth at level 3 and the one about rising divisors at level 23, since they describe the divisors, which do not change.

The level 12 comment needs a fix. It says only the quotient passes through int.Parse. After this change, only the capped quotient does, so I will reword it to match. The summary of levelCalucation also needs one more sentence: in levels 1 to 29 the drawn width is capped at 375, while levelBarWidth keeps the uncapped quotient. The rest of the summary stays true. That covers the formula, the exact-375 case, the fields keeping their values and the no-flag case leaving the bar alone.

Here are the two examples under the new lines. At level 1 with "20000", levelProgressScaled is 7,500,000 and levelBarWidth is 750, as before, but the x scale is 375 instead of 750. At level 1 with "60000000000", levelBarWidth is 2,250,000,000 as before. Instead of int.Parse throwing, the local is capped to 375, int.Parse gets "375" and the bar is drawn full. Values that were already in range do not change. "5000" at level 1 still draws 187, and "35000" at level 2 still draws 187.

The remaining edge cases behave as before. A levelindicate that is not a plain decimal integer still makes BigInteger.Parse throw inside the helper, just as it did inside the branch. A negative levelindicate is not a case the cap addresses. It still produces a negative width, and a very large negative one would still overflow int.Parse. I leave that alone, because the task is about progress that runs ahead of a full bar. When no level has both flags set, the helper is never called, so the bar keeps its current scale.

The order of side effects inside a branch stays the same. levelProgressScaled is assigned first, then levelBarWidth, then the scale. A caller that reads those fields after levelCalucation sees exactly what it saw before, for every level. The waittolevelupdate coroutine still calls commonlevelCalucation and then levelCalucation. It is unaffected apart from no longer risking an exception at that point for large progress. The store icon logic after those calls now runs in cases where an overflowing int.Parse would have stopped the coroutine before it got there.

A test should pin down a few cases. At level 1, "5000" gives scale x 187 and levelBarWidth 187. "10000" gives 375 and 375. "20000" gives scale x 375 while levelBarWidth stays 750 and levelindicate stays "20000". "60000000000" no longer throws and draws 375. One higher branch, for example level 23, should show the same cap with its own divisor. Level 30 should still reset levelindicate to "0" and raise gamelevel by one on a full bar, and gamelevel must not change at any lower level.

No names that other code uses change. levelCalucation, waittolevelupdate and commonClaimReward keep their signatures. The new helper is private to the class like the others, and the stored keys and their formats are exactly as before.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Computes the bar width as levelindicate * 375 / divisor, where the divisor depends on the
     /// active level. A levelindicate equal to that level's divisor gives a width of exactly 375.
+    /// In levels 1 to 29 the width drawn on the bar is capped at 375, while levelBarWidth keeps the
+    /// uncapped quotient.
     /// The result is stored in levelProgressScaled and levelBarWidth, so both fields keep the last
     /// computed values after the call. If no level has both flags set to 1, nothing is computed and
     /// the bar keeps its current scale.
@@ -27,85 +29,55 @@
         // flag read with GetInt on a missing key returns 0, so that level is skipped.
         if (PlayerPrefs.GetInt("maincurrentlevel1") == 1 && PlayerPrefs.GetInt("mainonlyonelevel1") == 1)
         {
-            // Multiplying by 375 before dividing keeps precision under integer division. Example
-            // for level 1 with levelindicate "5000": 5000 * 375 = 1,875,000. levelindicate must
-            // hold a plain decimal integer string, because BigInteger.Parse throws on any other
-            // text.
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            // BigInteger.Divide truncates toward zero, so 1,875,000 / 10000 gives 187 rather than
-            // 187.5. A levelindicate of 10000 gives 375, the full width.
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("10000"));
-            // The quotient is converted to int through its decimal text, so it must fit in an int
-            // or int.Parse throws. Only the x scale carries the width; y and z stay at 1.
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
-
-
+            // Level 1 fills the bar at a levelindicate of 10000. Example: "5000" gives
+            // 5000 * 375 / 10000 = 187, and "20000" gives 750, which is drawn as the full 375.
+            drawLevelBar("10000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel2") == 1 && PlayerPrefs.GetInt("mainonlyonelevel2") == 1)
         {
             // Same formula as level 1 with a divisor of 70000, so the same progress draws a
             // narrower bar. For example, levelindicate 35000 gives 13,125,000 / 70000 = 187, and
             // 70000 is needed to reach 375.
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("70000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("70000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel3") == 1 && PlayerPrefs.GetInt("mainonlyonelevel3") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
             // From level 2 through level 22, each divisor is exactly eight times the previous one
             // (70000, 560000, 4480000 and so on). Progress therefore has to grow eightfold per
             // level to fill the bar again.
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("560000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("560000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel4") == 1 && PlayerPrefs.GetInt("mainonlyonelevel4") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("4480000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("4480000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel5") == 1 && PlayerPrefs.GetInt("mainonlyonelevel5") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("35840000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("35840000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel6") == 1 && PlayerPrefs.GetInt("mainonlyonelevel6") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("286720000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("286720000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel7") == 1 && PlayerPrefs.GetInt("mainonlyonelevel7") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("2293760000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("2293760000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel8") == 1 && PlayerPrefs.GetInt("mainonlyonelevel8") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("18350080000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("18350080000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel9") == 1 && PlayerPrefs.GetInt("mainonlyonelevel9") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("146800640000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("146800640000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel10") == 1 && PlayerPrefs.GetInt("mainonlyonelevel10") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("1174405120000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("1174405120000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel11") == 1 && PlayerPrefs.GetInt("mainonlyonelevel11") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("9395240960000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("9395240960000");
         }
 
 
@@ -114,115 +86,78 @@
         else if (PlayerPrefs.GetInt("maincurrentlevel12") == 1 && PlayerPrefs.GetInt("mainonlyonelevel12") == 1)
         {
             // Divisors at this level are already far beyond the int range. This is harmless,
-            // because only the quotient, not the divisor, passes through int.Parse.
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("75161927680000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            // because only the capped quotient, not the divisor, passes through int.Parse.
+            drawLevelBar("75161927680000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel13") == 1 && PlayerPrefs.GetInt("mainonlyonelevel13") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("601295421440000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("601295421440000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel14") == 1 && PlayerPrefs.GetInt("mainonlyonelevel14") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("4810363371520000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("4810363371520000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel15") == 1 && PlayerPrefs.GetInt("mainonlyonelevel15") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("38482906972160000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("38482906972160000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel16") == 1 && PlayerPrefs.GetInt("mainonlyonelevel16") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("307863255777280000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("307863255777280000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel17") == 1 && PlayerPrefs.GetInt("mainonlyonelevel17") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("2462906046218240000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("2462906046218240000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel18") == 1 && PlayerPrefs.GetInt("mainonlyonelevel18") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("19703248369745920000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("19703248369745920000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel19") == 1 && PlayerPrefs.GetInt("mainonlyonelevel19") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("157625986957967360000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("157625986957967360000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel20") == 1 && PlayerPrefs.GetInt("mainonlyonelevel20") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("1261007895663738880000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("1261007895663738880000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel21") == 1 && PlayerPrefs.GetInt("mainonlyonelevel21") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("10088063165309911040000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("10088063165309911040000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel22") == 1 && PlayerPrefs.GetInt("mainonlyonelevel22") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("80704505322479288320000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("80704505322479288320000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel23") == 1 && PlayerPrefs.GetInt("mainonlyonelevel23") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
             // Divisors keep rising through level 29, so at higher levels a given levelindicate
             // draws a narrower bar than at lower ones.
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("92233720368547758070000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("92233720368547758070000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel24") == 1 && PlayerPrefs.GetInt("mainonlyonelevel24") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("737869762948382064560000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("737869762948382064560000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel25") == 1 && PlayerPrefs.GetInt("mainonlyonelevel25") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("5902958103587056516480000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("5902958103587056516480000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel26") == 1 && PlayerPrefs.GetInt("mainonlyonelevel26") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("47223664828696452131840000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("47223664828696452131840000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel27") == 1 && PlayerPrefs.GetInt("mainonlyonelevel27") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("377789318629571617064720000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("377789318629571617064720000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel28") == 1 && PlayerPrefs.GetInt("mainonlyonelevel28") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("3022314549036572936437760000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
+            drawLevelBar("3022314549036572936437760000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel29") == 1 && PlayerPrefs.GetInt("mainonlyonelevel29") == 1)
         {
-            levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
-            levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("24178516392292583491502080000"));
-            levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
-
+            drawLevelBar("24178516392292583491502080000");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel30") == 1 && PlayerPrefs.GetInt("mainonlyonelevel30") == 1)
         {
@@ -230,8 +165,8 @@
             // * 10^36 / 10^36 = 375, which triggers the reset below.
             levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
             levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse("1000000000000000000000000000000000000"));
-            // This is the only branch that checks for a full bar. In levels 1 to 29 a quotient
-            // above 375 is written to the scale as is, and the bar is not reset.
+            // This is the only branch that resets a full bar. In levels 1 to 29 the drawn width is
+            // capped at 375, but progress is kept and the bar is not reset.
             if (levelBarWidth >= 375)
             {
                 // Progress is cleared first, so the next call starts from zero. It is saved as the
@@ -253,6 +188,32 @@
                 levelIndicator.transform.localScale = new Vector3((int.Parse(levelBarWidth.ToString())), 1, 1);
             }
         }
+    }
+    /// <summary>
+    /// Draws the level bar for levels 1 to 29 from the saved levelindicate and the level's divisor,
+    /// given as a decimal string. levelProgressScaled and levelBarWidth receive the computed values,
+    /// with levelBarWidth holding the uncapped quotient, but the width drawn on the x scale is
+    /// capped at 375 so that progress beyond a full bar never stretches levelIndicator past its
+    /// frame. The bar is not reset and gamelevel is not raised here; only level 30 does that.
+    /// </summary>
+    void drawLevelBar(string divisor)
+    {
+        // Multiplying by 375 before dividing keeps precision under integer division. levelindicate
+        // must hold a plain decimal integer string, because BigInteger.Parse throws on any other
+        // text.
+        levelProgressScaled = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), System.Numerics.BigInteger.Parse("375"));
+        // BigInteger.Divide truncates toward zero, so 1,875,000 / 10000 gives 187 rather than
+        // 187.5. A levelindicate equal to the divisor gives 375, the full width.
+        levelBarWidth = System.Numerics.BigInteger.Divide(levelProgressScaled, System.Numerics.BigInteger.Parse(divisor));
+        // Only the drawn width is capped. Capping also keeps the text passed to int.Parse within
+        // the int range, however far levelindicate runs ahead of the divisor.
+        System.Numerics.BigInteger drawnWidth = levelBarWidth;
+        if (drawnWidth > 375)
+        {
+            drawnWidth = 375;
+        }
+        // Only the x scale carries the width; y and z stay at 1.
+        levelIndicator.transform.localScale = new Vector3((int.Parse(drawnWidth.ToString())), 1, 1);
     }
    /// <summary>
    /// This is a coroutine, so it only runs when passed to StartCoroutine. Calling the method
